The methods that set attributes, effects and social attributes, or clear, add to and remove from the inventory, tell the caller nothing about the outcome. A refusal on a character this client may not change only reaches the log. Asking to remove five of an item when three are held also looks no different from removing all five. Mod code needs each of these calls to say whether it took effect, and removal to say how many items really went. What the calls change and log stays as it is, and code that ignores the answer still compiles, though prebuilt mods need a rebuild.

The six methods here that change a character, `SetAttribute`, `SetEffectValue`, `SetSocialAttribute`, `ClearInventory`, `AddItemToInventory` and `RemoveItemFromInventory`, are all `void`. Each one asks `CanSetFromApi` whether this client may write the component, and if the answer is no it logs an error and does nothing. The method knows exactly what happened, but that knowledge ends at the log. A mod that calls `SetAttribute` cannot tell a write from a refusal.

This matters because a caller can easily hold a wrapper it may not write to. The synchronization API hands out this type for the local character and also yields it while enumerating characters, so a loop over players probably mixes writable and non-writable ones. A script that grants an item and then announces the reward would announce it for both.

Removal has a second gap. The present comment gives the case itself: with a count of 3 and a quantity of 5, `newCount` is -2 and the entry is removed. With a quantity of 2, `newCount` is 1 and the entry is kept. In both cases the method ends with a bare `return`. Code that charges five of something cannot see that it only collected three. If no entry matches, the loop runs out and the method ends just as quietly.

The direct remedy is to return the outcome from the methods themselves. For the three attribute setters, `ClearInventory` and `AddItemToInventory`, a `bool` is enough, since with ownership settled there is nothing partial about them. Removal can be partial, so it should return an `int`. A `bool` there would have to choose between calling three out of five a success or a failure, and either choice hides the number the caller needs.

I considered throwing on a non-owned entity, but that would turn calls that are harmless today into exceptions, and the existing style is to log and carry on. I also considered a separate property telling whether the character may be changed. It would have to be split per component, because the check is made against `SkillAttributesComponent`, `EffectsAttributesComponent`, `SocialAttributesComponent` or `EquipmentComponent` as the case may be, and it would still say nothing about how many items were removed.

For removal, the number has to be worked out from the count before it changes. I keep that in `heldCount` next to `newCount`, because the entry's own `Count` may be overwritten on the way to the end of the loop body. The answer is the smaller of `heldCount` and `quantity`. With 3 held and 5 asked for, the call gives 3. With 3 held and 2 asked for, it gives 2. With the default quantity of `int.MaxValue` and 3 held, it gives 3, so removing everything also reports how much there was.

Two odd inputs need a floor. An entry may carry a count of zero or below, since `AddItemToInventory` adds whatever quantity it is given, negative ones included. A negative quantity passed to removal makes `newCount` larger than the held count, so nothing is taken away. In both cases the plain minimum would be zero or negative, and a negative number of removed items makes no sense to a caller. Clamping at zero gives the honest reading that no items were removed. I do not change what such calls do to the entry, only what they report.

A refused removal and a removal of an absent item both return 0. I accept that overlap: in either case the caller received nothing, which is what it has to act on, and the refusal is still logged with the method name. The documentation has to say so plainly, so nobody reads 0 as proof that the character may be changed.

`AddItemToInventory` has two successful exits, one after stacking into an existing entry and one after adding a new one, and both have to return true. Adding 5 to an entry of 3 still leaves one entry of 8, and the caller now gets true where it got nothing before. `ClearInventory` returns true once the empty list has been handed to the setter, even if the inventory was already empty, because the requested state holds either way. It returns false from the branch that logs.

For compatibility, statement calls and lambdas that discard the result keep compiling from source. Two things are less smooth. A method group assigned to an `Action` delegate would no longer convert, and a mod assembly built earlier binds to the `void` signatures, so it has to be rebuilt. C# cannot overload on return type alone, so the old signatures cannot sit alongside these under the same names. Second names for all six operations would avoid the rebuild, but at the cost of two ways to do everything. I still have to check the rest of the program for delegate uses, though I expect there are few if any.

Order and side effects stay put. The ownership check comes first, the log texts and their `{Method}` arguments are untouched, and the writes go through the same calls with the same values. Assignments through properties have no result to give back, so they are outside this work. The only new cost is a local variable and a small calculation in removal.

Tests should pin the refusal first: on a character that may not be written, the five `bool` methods return false, removal returns 0, and the stored values do not move. On a writable character, `SetAttribute` returns true and the value reads back, and `AddItemToInventory` returns true for both a new item and a stacked one. Removal deserves its own table starting from a count of 3: quantity 2 gives 2, quantity 3 gives 3, quantity 5 gives 3, the default gives 3, quantity -1 gives 0, and an item that is not there gives 0.

@@ -70,17 +70,21 @@
 	/// <summary>
 	/// Let you easy set actor attribute.
 	/// </summary>
-	public void SetAttribute(CharacterAttribute attribute, float value)
+	/// <returns>
+	/// True if the attribute was set, false if this client may not change the character.
+	/// </returns>
+	public bool SetAttribute(CharacterAttribute attribute, float value)
 	{
 		// The setter is used only as an ownership check; the write then goes straight to the
 		// component.
 		if (!DI.Instance.MappedField.CanSetFromApi<SkillAttributesComponent>(Entity.Entity, out _))
 		{
 			Logging.LogError("Attempted to call {Method} on a non-owned entity. This is not allowed.", "SetAttribute");
-			return;
+			return false;
 		}
 
 		Entity.GetSkillAttributes().SetAttribute((byte)attribute, value);
+		return true;
 	}
 	
 	/// <summary>
@@ -91,15 +95,19 @@
 	/// <summary>
 	/// Let you easy set actor effect.
 	/// </summary>
-	public void SetEffectValue(CharacterEffect effect, float value)
+	/// <returns>
+	/// True if the effect value was set, false if this client may not change the character.
+	/// </returns>
+	public bool SetEffectValue(CharacterEffect effect, float value)
 	{
 		if (!DI.Instance.MappedField.CanSetFromApi<EffectsAttributesComponent>(Entity.Entity, out _))
 		{
 			Logging.LogError("Attempted to call {Method} on a non-owned entity. This is not allowed.", "SetEffectValue");
-			return;
+			return false;
 		}
 
 		Entity.GetEffectsAttributes().SetAttribute((byte)effect, value);
+		return true;
 	}
 
 	/// <summary>
@@ -110,15 +118,19 @@
 	/// <summary>
 	/// Let you easy set actor social attribute.
 	/// </summary>
-	public void SetSocialAttribute(CharacterSocialAttribute attribute, float value)
+	/// <returns>
+	/// True if the social attribute was set, false if this client may not change the character.
+	/// </returns>
+	public bool SetSocialAttribute(CharacterSocialAttribute attribute, float value)
 	{
 		if (!DI.Instance.MappedField.CanSetFromApi<SocialAttributesComponent>(Entity.Entity, out _))
 		{
 			Logging.LogError("Attempted to call {Method} on a non-owned entity. This is not allowed.", "SetSocialAttribute");
-			return;
+			return false;
 		}
 		
 		Entity.GetSocialAttributes().SetAttribute((byte)attribute, value);
+		return true;
 	}
 
 	/// <summary>
@@ -127,17 +139,23 @@
 	/// <remarks>
 	/// Does not un-equip any items, but removes all items from the inventory.
 	/// </remarks>
-	public void ClearInventory()
+	/// <returns>
+	/// True if the inventory was cleared (also when it was already empty), false if this client
+	/// may not change the character.
+	/// </returns>
+	public bool ClearInventory()
 	{
 		if (DI.Instance.MappedField.CanSetFromApi<EquipmentComponent>(Entity.Entity, out var setter))
 		{
 			// Replaces the list with an empty default list in one mapped write instead of removing
 			// entries one by one.
 			setter.SetFromApi(EquipmentComponent.Fields.Items, default(NativeList<InventoryEntry>));
+			return true;
 		}
 		else
 		{
 			Logging.LogError("Attempted to call {Method} on a non-owned entity. This is not allowed.", "ClearInventory");
+			return false;
 		}
 	}
 
@@ -149,14 +167,17 @@
 	/// <remarks>
 	/// Does not equip the item, but adds it to the inventory.
 	/// </remarks>
-	public void AddItemToInventory(FormId itemId, int quantity)
+	/// <returns>
+	/// True if the item was added or stacked, false if this client may not change the character.
+	/// </returns>
+	public bool AddItemToInventory(FormId itemId, int quantity)
 	{
 		// Only ownership is checked here; the edit is made in place through a ref to the equipment
 		// component.
 		if (!DI.Instance.MappedField.CanSetFromApi<EquipmentComponent>(Entity.Entity, out _))
 		{
 			Logging.LogError("Attempted to call {Method} on a non-owned entity. This is not allowed.", "AddItemToInventory");
-			return;
+			return false;
 		}
 
 		ref var equipment = ref Entity.GetEquipment();
@@ -171,12 +192,13 @@
 				inventoryEntry.Count += quantity;
 				// The entry is a copy, so it must be written back or the new count is lost.
 				equipment.SetItems(i, inventoryEntry);
-				return;
+				return true;
 			}
 		}
 
 		// Reached only when no entry matched.
 		equipment.AddItems(new(itemId,quantity));
+		return true;
 	}
 
 	/// <summary>
@@ -190,12 +212,17 @@
 	/// <remarks>
 	/// Also if item is left in a non-zero quantity, the equip state is seconded.
 	/// </remarks>
-	public void RemoveItemFromInventory(FormId itemId, int quantity=int.MaxValue)
+	/// <returns>
+	/// How many items were actually removed, which is less than <paramref name="quantity" /> when
+	/// fewer were present. Zero if the item was not present or if this client may not change the
+	/// character; never negative.
+	/// </returns>
+	public int RemoveItemFromInventory(FormId itemId, int quantity=int.MaxValue)
 	{
 		if (!DI.Instance.MappedField.CanSetFromApi<EquipmentComponent>(Entity.Entity, out _))
 		{
 			Logging.LogError("Attempted to call {Method} on a non-owned entity. This is not allowed.", "RemoveItemFromInventory");
-			return;
+			return 0;
 		}
 		
 		ref var equipment = ref Entity.GetEquipment();
@@ -208,7 +235,8 @@
 				
 			// Example: count 3, quantity 5 gives -2, so the entry is removed; quantity 2 gives 1
 			// and the entry is kept.
-			var newCount = inventoryEntry.Count - quantity;
+			var heldCount = inventoryEntry.Count;
+			var newCount = heldCount - quantity;
 
 			if (newCount <= 0)
 			{
@@ -222,8 +250,13 @@
 
 			// Only the first matching entry is changed, in line with AddItemToInventory keeping
 			// one entry per FormId.
-			return;
-		}
+			// Example: count 3, quantity 5 reports 3; quantity 2 reports 2. The floor of zero covers
+			// entries with a count below zero and negative quantities, where nothing is taken.
+			return Math.Max(0, Math.Min(heldCount, quantity));
+		}
+
+		// Reached only when no entry matched.
+		return 0;
 	}
 
 	/// <summary>
